The upgrade tests only ever pass "EL3" as the EL of the program data, so the check that the upgraded test list carries the request's EL cannot tell a value taken from the request apart from a fixed or copied "EL3". The tests should be able to build a request with another EL and confirm that the upgraded list records exactly that value.

MakeRequest builds every request the tests use, and it hard-codes ELFromProgramData = "EL3". The first upgrade test then asserts that the rewritten list has EL "EL3", and its comment says the value comes from the request. With only one value in play, that assertion still passes if the manager writes a constant "EL3", or if it takes the EL from some other source that happens to hold "EL3". The tests claim the EL comes from the request, but nothing in them shows it.

The helper already takes optional parameters for the things tests vary: programDataVersion and oldListFile. The natural fix follows that pattern. I give MakeRequest an optional el parameter that defaults to "EL3" and passes it into ELFromProgramData. Every existing call keeps the "EL3" request it gets today, so the first test's assertion and comment stay true. The other way the code suggests is the one the last test uses: build the request, then mutate a property afterwards, as it does with FormSpecFileName. That works, but EL is part of what the program data says about itself, and the mutate-afterwards style is kept for breaking a request on purpose. The parameter keeps the intent in the call, as in MakeRequest(el: "EL1"), and costs one line in the signature.

The new test builds a request with el "EL1" and otherwise the default older-version data. It initializes, upgrades, reads ProgramData/TestInfoList.xml back, and asserts that the list's EL is "EL1". Today the only reachable case is request EL "EL3" giving list EL "EL3". With the parameter, a request EL of "EL1" must give list EL "EL1". A manager that ignored the request would still write "EL3", and this test would catch it. I also assert AppVersion equals the running build's version string, so the test confirms the rest of the upgraded header is unaffected by the different EL. I do not repeat the attachment and backup checks here, since the first test already covers them and this case is about one field.

Edge cases: the value must differ from "EL3", otherwise the test proves nothing new. I pick "EL1" rather than an arbitrary string so it still looks like a plausible level if the manager or the list probably validates the format. The test runs a single upgrade per instance. xUnit gives each test its own TestFolder, so no earlier backup zip sits beside ProgramData to clash with this run.

The doc comment on MakeRequest lists what the helper builds. I extend it to say that the request passes el as ELFromProgramData, so readers see where the EL in the assertions comes from. No other comment becomes false, because the default stays "EL3".

@@ -59,9 +59,11 @@
 
         /// <summary>
         /// Program data of version programDataVersion holding a completed idle battery result, a
-        /// completed form and a detection result, beside the resources of this version.
+        /// completed form and a detection result, beside the resources of this version. The
+        /// request passes el as ELFromProgramData.
         /// </summary>
-        private UvtVersionUpdateRequest MakeRequest(string programDataVersion = "11.0.0", string oldListFile = "ProgramData/TestInfoList.xml")
+        private UvtVersionUpdateRequest MakeRequest(string programDataVersion = "11.0.0", string oldListFile = "ProgramData/TestInfoList.xml",
+                                                    string el = "EL3")
         {
             // The resources list carries version 12.0.0 with every test "Not Run", while the
             // program data list carries programDataVersion and "Completed"; this version gap and
@@ -105,7 +107,7 @@
                        ResourcesDirectory = _folder["Resources"],
                        FormsExportMgr = exportForms,
                        FormsImportMgr = new BvtFormsApi(),
-                       ELFromProgramData = "EL3",
+                       ELFromProgramData = el,
                        TestInfoListFileName = "TestInfoList.xml",
                        FormSpecFileName = "BvtFormsSpec.xml",
                        AppName = "UVT"
@@ -222,5 +224,21 @@
             // when FormSpecFileName is null.
             Assert.Throws<Exception>(() => new UvtVersionUpdateManager(incomplete).Initialize());
         }
+
+        [Fact]
+        public void Upgrade_WritesELGivenInRequest()
+        {
+            // A value other than the default "EL3" shows that the upgraded list takes its EL from
+            // the request rather than from a fixed value.
+            var manager = new UvtVersionUpdateManager(MakeRequest(el: "EL1"));
+            manager.Initialize();
+
+            manager.Upgrade();
+
+            var list = new TestInfoList();
+            list.DeserializeFromPath(ProgramData("TestInfoList.xml"));
+            Assert.Equal("EL1", list.EL);
+            Assert.Equal(UVTVersion.PvtVersionInfo().ToString(), list.AppVersion);
+        }
     }
 }
